When a recovery code reminder request fails partway, for example because login or data load fails while the loading dialog is up, the incoming recovery code is never recorded in the user settings, and the loading dialog is not explicitly closed. An unsupported challenge mode loses the code in the same way. Rework the reminder flow so that every request that ends, successfully or not, records its incoming code and closes any loading dialog it opened. The failure must still reach the caller, and successful requests must behave exactly as they do today, including the order of dialogs, navigation and the settings write.

RequestRecoveryCodeReminder does two things in a row: it awaits the reminder step, then calls the method that writes the settings tuple. The order is deliberate, because the reminder step reads the stored value and must see the one from before this request. But the order is expressed only as two consecutive statements, so the second runs only if the first completes normally. Any exception from the awaited step leaves the method at once and the incoming code is dropped.

There are several ways for that step to fail. It awaits a loading dialog, then WaitForLogin, then WaitForLoad, possibly a question dialog, and then navigates. Its switch on the challenge mode ends in a default branch that throws ArgumentOutOfRangeException. None of these has anything to do with whether the incoming code is worth recording, yet each of them currently decides it.

The loading dialog has the same flaw on a smaller scale. CloseLoadingDialog sits after the two waits inside the using block, so it is reached only when both succeed. On failure the returned handle is still disposed, and that may well take the dialog down, but I would have to check the dialog service to be sure. The present code evidently does not rely on disposal alone, since it closes explicitly on the good path. The failing path deserves the same treatment.

Take a stored Reminder of 5, an incoming code of 3 that lies in the configured range, and a WaitForLogin that throws. Today the exception passes CloseLoadingDialog, the handle is disposed, the exception leaves RequestRecoveryCodeReminder, and the settings keep whatever they held before. With the rework the dialog is closed, the handle is disposed, the settings are written with Reminder still 5 and the incoming code 3, and the same exception then reaches the caller.

For a second example, keep those values but let login and load succeed and have the challenge mode be one the switch does not know. Today the dialog closes properly, ArgumentOutOfRangeException is thrown, and the 3 is lost. Afterwards the exception is still thrown, with the same type and no new text, but the 3 is recorded before it gets out.

The simplest tool for the outer part is a try/finally around the reminder step, with the settings write in the finally block. I prefer it to a catch, because I don't want to interpret, wrap or swallow anything: the caller should see the failure it sees today. It also keeps the ordering intact, as the write still comes strictly after the reminder step has ended, however it ended.

The alternative the code itself suggests is to read the stored value first, write the settings, and only then start the dialog. That would survive failures too, and even a wait that never returns. But it moves the write ahead of login and load for every successful request, and the settings may well depend on the user who has just logged in. Carrying the early-read value over to the write has a similar risk of putting back something stale. I would rather leave the good path alone and have the store step read the settings at the moment it writes, as it does now.

Writing after a failed login does mean writing without a completed login. I am comfortable with that, because the store step already runs that way when the reminder step decides there is nothing to show: a value outside the configured range never gets as far as the waiting. The stored Reminder element is kept in any case, so recording the code of a failed request does not replace the reminder a later request reads.

The waiting part becomes a method of its own, WaitForSession, taking the title and the message. A try/finally nested in a using block, nested in the range check, would bury the decision that matters in the reminder step. Pulled out, the step reads as a sequence: build the texts, wait for the session, act on the challenge mode. Inside the new method the explicit close goes into a finally around both waits, while the using block still disposes the handle afterwards, so the close-then-dispose order of a successful run is unchanged.

With that section opened up, the two identical Navigate calls are worth folding together as well. The password branch and the branch shared by Sms, Email and Eva build the same parameters, with SkipShouldNavigateCheck set and the current challenge mode as the page parameter. A private NavigateToReminder holds that once. It reads the challenge mode at the time of the call, which is after the question dialog in the password case, exactly when the present code reads it. The condition on the question dialog stays where it is, so declining still means no navigation, and a declined question is a normal completion that records the code as before.

The name IsTheRecoveryCodeChanged becomes a real hazard once the call sits in a finally block. It reads like a question, and someone tidying up could easily take a discarded answer for dead code. The method is private, so I can call it StoreRecoveryCode without affecting anyone outside the class. The comments need care too: the opening comment says the tuple is written only after the step finishes, which should now say that failure counts as an ending, and the note on ordering in RequestRecoveryCodeReminder should explain both the order and the reason for the finally.

A few edges remain. If ShowAsyncLoadingDialog itself fails, there is no dialog to close, and the explicit close is correctly not attempted because the inner try has not been entered; the code is still recorded. If CloseLoadingDialog or the settings write throws while another exception is on its way out, the later one replaces the earlier one. That is the ordinary behaviour of finally, and I accept it rather than hide errors from either call. A null argument still fails, since the store step also dereferences it. A login wait that never ends still records nothing, because the request itself never ends.

Tests should pin down the failing paths first: with WaitForLogin throwing, and separately with WaitForLoad throwing, the close call happens once, no navigation takes place, the settings receive the incoming code with the old Reminder, and the original exception comes out of the awaited task. An unknown challenge mode should give ArgumentOutOfRangeException plus a recorded code. On the good side, one test per supported mode should check a single navigation carrying that mode, a declined password question should give none, and the settings write should come after the navigation in the recorded sequence of calls.

@@ -2,9 +2,10 @@
  * Decides whether to remind the user about a recovery code and records the outcome in user
  * settings. RequestRecoveryCodeReminder first runs the reminder step. That step picks a value,
  * checks it against the configured range, shows a loading dialog until the session has logged in
- * and loaded, then navigates to the reminder page depending on the challenge mode. Only after that
- * step finishes does it write the settings tuple, so the reminder step reads the stored value from
- * before this request.
+ * and loaded, then navigates to the reminder page depending on the challenge mode. The settings
+ * tuple is written once that step has ended, so the reminder step reads the stored value from
+ * before this request. It is written when the step fails too, and the failure still reaches the
+ * caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,17 +53,25 @@
         /// <inheritdoc />
         public async Task RequestRecoveryCodeReminder(RecoveryCodeReminderData recoveryCodeReminderData)
             {
-            // Order matters: the reminder step reads _settings.RecoveryCode before the next call
-            // overwrites it, so swapping these lines would make it see the new value.
-            await NavigatorToReminderIfNeed(recoveryCodeReminderData);
-            IsTheRecoveryCodeChanged(recoveryCodeReminderData);
+            // Order matters: the reminder step reads _settings.RecoveryCode before StoreRecoveryCode
+            // overwrites it, so storing first would make it see the new value. The finally block
+            // records the incoming code even when the reminder step fails.
+            try
+                {
+                await NavigatorToReminderIfNeed(recoveryCodeReminderData);
+                }
+            finally
+                {
+                StoreRecoveryCode(recoveryCodeReminderData);
+                }
             }
 
         /// <summary>
-        /// Stores the recovery code state in the settings.
+        /// Stores the recovery code state in the settings. Runs at the end of every request, also when
+        /// the reminder step failed, so it relies on nothing that step produces.
         /// </summary>
         /// <param name="recoveryData">The recovery data.</param>
-        private void IsTheRecoveryCodeChanged(RecoveryCodeReminderData recoveryData)
+        private void StoreRecoveryCode(RecoveryCodeReminderData recoveryData)
             {
             var currentRecoveryCode = _settings.RecoveryCode;
             // Keeps the stored Reminder element and stores the incoming code. The flag is true
@@ -73,7 +82,8 @@
             }
 
         /// <summary>
-        /// Navigators to reminder if need.
+        /// Shows the reminder when its value lies in the configured range: waits for the session first,
+        /// then navigates depending on the challenge mode.
         /// </summary>
         /// <param name="recoveryCodeReminderData">The recovery code reminder data.</param>
         private async Task NavigatorToReminderIfNeed(RecoveryCodeReminderData recoveryCodeReminderData)
@@ -88,14 +98,7 @@
                 {
                 var title = _localize["RecoveryCodeReminder_Title"];
                 var message = string.Format(_localize["RecoveryCodeReminder_Text"], showRecoveryCodeReminder);
-                // The loading dialog stays up until login and data load have both completed. It is
-                // closed explicitly, and the returned handle is disposed when the block is left.
-                using (await _dialogService.ShowAsyncLoadingDialog(title, message))
-                    {
-                    await _sessionData.WaitForLogin();
-                    await _sessionData.WaitForLoad();
-                    _dialogService.CloseLoadingDialog();
-                    }
+                await WaitForSession(title, message);
 
                 // Password mode asks a question before navigating, Sms, Email and Eva navigate
                 // straight away, and any other mode throws.
@@ -104,21 +107,52 @@
                     case ChallengeMode.Password:
                         // Navigation happens only when the user confirms the question dialog.
                         if (await _dialogService.ShowQuestionDialog(title, _localize[_options.RecoveryCodeReminderOptions.InvestigatingPassword]))
-                            _navigationService.Navigate(ViewDefinition.RecoveryCodeReminder, NavigationService.Mode.ReplaceDetail, new NavigationParameters { SkipShouldNavigateCheck = true, Parameter = _sessionData.ChallengeMode });
+                            NavigateToReminder();
 
                         break;
                     case ChallengeMode.Sms:
                     case ChallengeMode.Email:
                     case ChallengeMode.Eva:
-                        // SkipShouldNavigateCheck is set, which makes NavigateAsync skip its page
-                        // permission check. The current challenge mode is passed on as the page
-                        // parameter.
-                        _navigationService.Navigate(ViewDefinition.RecoveryCodeReminder, NavigationService.Mode.ReplaceDetail, new NavigationParameters { SkipShouldNavigateCheck = true, Parameter = _sessionData.ChallengeMode });
+                        NavigateToReminder();
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                     }
                 }
             }
+
+        /// <summary>
+        /// Shows the loading dialog until login and data load have both completed or one of them failed.
+        /// </summary>
+        /// <param name="title">The dialog title.</param>
+        /// <param name="message">The dialog message.</param>
+        private async Task WaitForSession(string title, string message)
+            {
+            // The returned handle is disposed when the block is left.
+            using (await _dialogService.ShowAsyncLoadingDialog(title, message))
+                {
+                try
+                    {
+                    await _sessionData.WaitForLogin();
+                    await _sessionData.WaitForLoad();
+                    }
+                finally
+                    {
+                    // Closed explicitly on failure as well, so that a failed login or load is
+                    // treated like a successful one here.
+                    _dialogService.CloseLoadingDialog();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Navigates to the reminder page with the current challenge mode as the page parameter.
+        /// </summary>
+        private void NavigateToReminder()
+            {
+            // SkipShouldNavigateCheck is set, which makes NavigateAsync skip its page permission check.
+            var parameters = new NavigationParameters { SkipShouldNavigateCheck = true, Parameter = _sessionData.ChallengeMode };
+            _navigationService.Navigate(ViewDefinition.RecoveryCodeReminder, NavigationService.Mode.ReplaceDetail, parameters);
+            }
         }
     }
